A text item carries its own size, colour, bold flag and alignment, and every item has to have all four filled in. There is no way to say that an item looks like another one except where it differs, and an item whose bold was never assigned reads the same as one deliberately set to not bold. Let an item take any font setting it has not been given from another item, following later changes to that item. Circular arrangements should be refused with an argument error. Items that do not use this must read exactly as they do now.

The class holds a piece of text together with how it should look: font size, colour, bold and alignment. Each of those four is a plain private field, and each getter hands its field straight back. An item therefore knows only what was put on it directly. If a group of items should share a look, whoever builds them has to repeat the same four assignments on every one, and has to repeat them again when the look changes.

The deeper obstacle is in the field types. The size is an int and the bold flag is a bool, so before anything is assigned they read 0 and false. Those are also values that somebody can assign on purpose, and the comment on the size says that zero is stored as given. So nothing outside or inside the class can tell that bold was never decided from bold was switched off. Any kind of inheritance needs that distinction first, otherwise an item could never be a plain exception under a bold base.

For that reason I make the two value-type fields nullable. The public properties keep their int and bool types, because assigning an int or a bool to a nullable field converts implicitly and the setters can stay as they are. The getters then resolve the missing case. The two strings already have a natural unset state in null, so they need no new storage.

The feature itself is one new property, BaseStyle, which points to another item. When a font setting is unset and a base exists, the getter asks the base for the same property. Because it asks the property and not the field, a base may have a base of its own and the lookup walks up until somebody has a value. With nothing found anywhere, the size ends at 0, bold at false, and the strings at null, which is what an untouched item gives today.

Take a base with size 14, colour "#333", bold true and align "center", and an item on which only FontBold is set, to false. With the present getters the item reads 0, null, false and null, and there is no way to connect it to the base at all. With BaseStyle pointing to the base it reads 14, "#333", false and "center". The false survives because it was assigned, which is exactly the case the plain bool cannot express.

The second case to keep in mind is an item with no base. If its size is set to 0 and its colour to an empty string, it reads 0 and an empty string now and does so afterwards. I treat only null as unset for the strings. An empty string is something a caller supplied, so it wins over the base as well. Assigning null to a colour or alignment returns it to the inherited value, which seems the natural reading of null here.

I considered a method that copies the missing settings from one item to another. It would be shorter, but it takes a snapshot: changing the shared colour later would leave every item behind. It also makes the copied values look as if they had been set directly, so attaching a different base afterwards would do nothing. Resolving on read avoids both, at the price of a small walk on each access, and chains of styles should be one or two items long.

The other alternative is to leave this class alone and let the view choose between an item and its fallback. The view already reads FontSize, FontColor, FontBold and FontAlign directly off a section title when it fills a text block. If the fallback sits in the getters, that code gets the resolved style without any change, and no second place has to learn the rule.

A reference to another item of the same type brings one real danger. If an item is its own base, or two items name each other, reading an unset size would recurse until the stack overflows, and that ends the process. The setter is the right place to stop it. It walks from the proposed base upwards and throws an ArgumentException if it meets the item itself, before storing anything. Since no loop can ever be stored, that walk always ends. Assigning null is always allowed and simply detaches the item.

There are limits I accept. Size and bold cannot go back to unset once assigned, since their properties take a plain int and bool, and changing those types would disturb callers. Also, the code that builds items from markup puts in "#000" and "left" when the attributes are empty, so those items count as having a colour and alignment of their own. They keep them even with a base, and whether that parser should leave such values unset is a separate decision. If anything serialises these items by their public properties it would meet the new one; I think that is unlikely, but it still has to be checked.

Two comments would turn false and need to be corrected together with the code. The description at the top says there is nothing beyond get/set pairs and that nothing is validated, while the getters now fall back and one setter does check its value. The note on the backing fields says that size starts at 0 and bold at false, which is true of the properties but no longer of the fields. The remark that sizes have no range check still holds, and I only add how an unset size reads.

Tests should pin down the defaults of a fresh item, then each of the four settings inherited alone, including through a second level. An explicit 0, an explicit false and an empty string must each beat the base. Changing the base after it is attached must show through the item. Finally, pointing an item at itself and closing a loop of two should both throw, and the earlier BaseStyle should still be in place afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one styled text item: an ID and a name, an AttributeType, font settings, and a value
- * string and a text string. It has no behaviour beyond get/set pairs over private fields, and
- * nothing is validated or converted. LanguageMode keeps a list of these items and looks them up by
+ * string and a text string. The properties are get/set pairs over private fields, except that a
+ * font setting which was never given is read from BaseStyle when there is one. Only BaseStyle is
+ * checked when it is set; no other value is validated or converted.
+ * LanguageMode keeps a list of these items and looks them up by
  * AttributeID and AttributeType.
  */
 namespace PhoneCleanUI.Model
@@ -12,8 +14,8 @@
     public class AttributeContent
     {
         /// <summary>
-        /// The backing fields start at their defaults: 0 for the ID and font size, null for the
-        /// strings and false for bold.
+        /// The backing fields start at their defaults: 0 for the ID and null for the strings. Font
+        /// size and bold are nullable, so that "never set" differs from an explicit 0 or false.
         /// </summary>
         private int _attributeID;
         private string _attributeName;
@@ -21,9 +23,13 @@
         /// Until set, this is Title, the first AttributeType member.
         /// </summary>
         private AttributeType _attributeType;
-        private int _fontSize;
+        /// <summary>
+        /// The item that supplies the font settings this one lacks; null when there is none.
+        /// </summary>
+        private AttributeContent _baseStyle;
+        private int? _fontSize;
         private string _fontColor;
-        private bool _fontBold;
+        private bool? _fontBold;
         private string _fontAlign;
         private string _attributeValue;
         private string _attributeText;
@@ -72,13 +78,43 @@
         }
 
         /// <summary>
+        /// Another item whose font size, colour, bold and alignment are used for those that were
+        /// not set on this item. It is read on each access, so later changes to it show here too.
+        /// Null means that there is no fallback.
+        /// </summary>
+        public AttributeContent BaseStyle
+        {
+            get
+            {
+                return this._baseStyle;
+            }
+            set
+            {
+                // A loop would make the font getters recurse without end, so it is never stored.
+                for (AttributeContent item = value; item != null; item = item._baseStyle)
+                {
+                    if (item == this)
+                    {
+                        throw new System.ArgumentException("An item cannot take its style from itself, directly or through other items.", "value");
+                    }
+                }
+                this._baseStyle = value;
+            }
+        }
+
+        /// <summary>
         /// There is no range check, so zero or negative sizes are stored as given.
+        /// A size that was never set reads as that of BaseStyle, or 0 without one.
         /// </summary>
         public int FontSize
         {
             get 
             {
-                return this._fontSize;
+                if (!this._fontSize.HasValue && this._baseStyle != null)
+                {
+                    return this._baseStyle.FontSize;
+                }
+                return this._fontSize.GetValueOrDefault();
             }
             set 
             {
@@ -93,6 +129,11 @@
         {
             get 
             {
+                // Only null counts as unset; an empty string is a value of its own.
+                if (this._fontColor == null && this._baseStyle != null)
+                {
+                    return this._baseStyle.FontColor;
+                }
                 return this._fontColor;
             }
             set 
@@ -105,7 +146,12 @@
         {
             get
             {
-                return this._fontBold;
+                // An explicit false is kept, even when BaseStyle is bold.
+                if (!this._fontBold.HasValue && this._baseStyle != null)
+                {
+                    return this._baseStyle.FontBold;
+                }
+                return this._fontBold.GetValueOrDefault();
             }
             set
             {
@@ -117,6 +163,11 @@
         {
             get 
             {
+                // As with the colour, only null counts as unset.
+                if (this._fontAlign == null && this._baseStyle != null)
+                {
+                    return this._baseStyle.FontAlign;
+                }
                 return this._fontAlign;
             }
             set
